The bottom bar marks the active tab by opacity, but opening the "more" drawer leaves the "more" tab dimmed and whichever tab was active still lit, so the bar points at the wrong place. While the drawer is open, "more" should be the only highlighted tab. When it closes, the earlier highlight should return, unless another tab was highlighted in the meantime.

The constructor sets homeBlk, ScanBlk, promotion, RewardBlk and moreBlk to 0.5, and its comment says a highlight only appears once one of the opacity properties is set. OpenDrawer and CloseDrawer do nothing but translate moremenus, to openY and to 560 respectively. Neither touches the opacity of any block, so the open drawer is never reflected in the bar. That is the gap: the drawer is a destination like the other tabs, yet its own tab never says so.

I want the highlight to live in OpenDrawer and CloseDrawer rather than in the tap handlers. The comment on CloseDrawer speaks of several callers, each clearing the height and the backdrop itself, and repeating opacity handling in all of them would be easy to get out of step. A fifth bindable opacity property for moreBlk is the other obvious route, but it would make the hosting page responsible for something this control already knows, and it would not by itself remember which tab to go back to.

So on opening I record the current opacity of all five blocks, then set moreBlk to 1 and the rest to 0.5. Take a bar where homeBlk is at 1 and the others at 0.5. Today opening leaves exactly those values, with moreBlk at 0.5. With the change, homeBlk drops to 0.5 and moreBlk rises to 1, and closing puts homeBlk back to 1 and moreBlk back to 0.5. On a fresh bar where everything is 0.5, opening lights moreBlk alone and closing returns all five to 0.5.

Two cases need care. OpenDrawer is probably also used to snap the drawer back after a short drag, when it is already open; recording again then would store the drawer's own highlight and lose the earlier one. The record is therefore taken only when none is held, and it is dropped on close. The other case is an opacity property set while the drawer is open. Its change handler probably dims moreBlk and lights its own block, and writing the old values back would undo that. Checking that moreBlk is still at 1 before restoring keeps the newer highlight. Closing a drawer with no record leaves the opacities alone.

I write to the blocks directly and never to the bindable properties, so a two-way binding on a page does not see the drawer opening or closing. The translations and their duration stay as they are, and the parameterless constructor keeps its signature. Its comment needs a small correction, since opening the drawer becomes a second way to light a block. A test should pin down the open and close round trip from a lit tab, a second OpenDrawer before closing, and a highlight that moves while the drawer is open.

@@ -238,7 +238,7 @@
     {
         InitializeComponent();
         // All five blocks start dimmed, so none is highlighted until one of the opacity properties
-        // is set.
+        // is set or the drawer opens.
         homeBlk.Opacity = ScanBlk.Opacity = promotion.Opacity = RewardBlk.Opacity = moreBlk.Opacity = 0.5;
         ViewModel = new BottomDrawerMenuViewModel( );
         // The bindings exist only while the view is activated and are disposed together when it
@@ -256,22 +256,46 @@
     }
 
         /// <summary>
-        /// Slides the drawer to the open translation openY over duration milliseconds; WhenAll
-        /// around a single animation just awaits it.
+        /// Opacity of each tab block from just before the drawer opened; null while it is closed.
+        /// </summary>
+        Dictionary<VisualElement, double> savedOpacities;
+
+        /// <summary>
+        /// Highlights moreBlk alone and slides the drawer to the open translation openY over
+        /// duration milliseconds; WhenAll around a single animation just awaits it.
         /// </summary>
         async Task OpenDrawer()
         {
+            // Already set when an open drawer snaps back, so the earlier highlight is not lost.
+            if (savedOpacities == null)
+            {
+                var blocks = new VisualElement[] { homeBlk, ScanBlk, RewardBlk, promotion, moreBlk };
+                savedOpacities = blocks.ToDictionary(b => b, b => b.Opacity);
+                foreach (var block in blocks)
+                {
+                    block.Opacity = block == moreBlk ? 1 : 0.5;
+                }
+            }
             await Task.WhenAll(
                 moremenus.TranslateTo(0, openY, duration, Easing.SinIn)
             );
         }
 
         /// <summary>
-        /// Slides the drawer down to a translation of 560; callers clear HeightRequest and hide the
-        /// backdrop alongside this call.
+        /// Gives the highlight back and slides the drawer down to a translation of 560; callers
+        /// clear HeightRequest and hide the backdrop alongside this call.
         /// </summary>
         async Task CloseDrawer()
         {
+            // If moreBlk is no longer lit, another tab was highlighted meanwhile and keeps it.
+            if (savedOpacities != null && moreBlk.Opacity == 1)
+            {
+                foreach (var saved in savedOpacities)
+                {
+                    saved.Key.Opacity = saved.Value;
+                }
+            }
+            savedOpacities = null;
             await Task.WhenAll(
                 moremenus.TranslateTo(0, 560, duration, Easing.SinIn)
             );
